The data name and the field names of DispDirectDnFact are written out as separate string literals wherever they are used. The data name stands in five literals across the public constructor and the two static lookups. Each field name stands in its property and again in its public key, and the two writable references repeat theirs once more in the setter. A spelling changed in one place still compiles and leaves property and key pointing at different fields. Each stored name should be spelled once in code, with every public member, key and stored spelling unchanged.

The class ties typed properties to fields of a stored record by string name. DateIn asks for "DATE_IN", SnilsVr asks for "SNILS_VR", and so on, while a block of public FieldName keys at the bottom repeats the same strings for callers that address fields by name. The comment above those keys admits the cost: renaming a field means changing both places. That is a rule kept by memory, and nothing in the code enforces it.

The repetition is wider than that comment says. Six of the eight field names stand in two literals each, one in the getter and one in the key. "DS_DISP" and "DispDirect" stand in three, because their setters look the field up again. That makes eighteen literals for eight names. The data name adds five more: one in the public constructor, two in FetchOrCreate and two in FetchByKey, one for each side of the session check.

The class summary says a rename of the data name must change all three, meaning the constructor and both lookups. That is right for members but undercounts the strings, since each lookup holds two. Someone who follows it quickly could change the branch without a session and miss the one with a session. The code would compile, and the fault would show only for callers that pass a session.

The cause is simply that a string literal carries no link to its twin. The compiler checks the cast to DateTypes.DateValue and the name DateOutKey, but it has no opinion on whether "DATE_OUT" in the property and "DATE_OUT" in the key are meant to agree. I want that agreement to follow from the structure of the class, so each name gets one constant and everything else refers to it.

I put the constants in a small private nested static class, StoredNames, rather than directly on the entity. The entity already has properties called DateIn, DsDisp and DispDirect, so constants at that level would need a suffix on each name, and they could also hide something inherited from PersistentObjectBase. Inside their own scope they can carry the property names plainly, and StoredNames.DateIn reads clearly where it is used.

Another route the code suggests is to let the properties read through the public keys, since DateInKey already holds the name. I do not take it. The getters pass a plain string to FieldAccessor.GetField, and whether that method also accepts a FieldName, or whether a FieldName gives its string back, would still have to be checked. Constants of type string go into exactly the calls that literals go into today, with the same argument type, so overload choice cannot shift.

I also considered one helper that fetches a field by name, to shorten the repeated GetField and GetFields chain. The result of GetField is cast directly in some properties and handed to ValueConverter.ToEntity or ValueWriter.SetValue in others. A helper would have to declare a return type that suits all of these, and I would be choosing it on a guess. The chain is verbose but harmless, whereas the duplicated names are the actual risk, so the chain stays.

Take DateOut as an example. Under the present lines the getter asks for "DATE_OUT" and DateOutKey wraps "DATE_OUT", so they agree. If a maintainer later changes the getter alone to "DATE_END", the property reads DATE_END while DateOutKey still names DATE_OUT, and the build is clean. Under the new lines both take StoredNames.DateOut: today they give "DATE_OUT" exactly as before, and after such a rename they both give "DATE_END" from one altered line.

The lookups work the same way. FetchByKey(5) with no session calls EntityCreator.Find with "IXRARIX.DISP_DIRECT_DN_FACT" and 5, and with a session it calls EntityFinder.Find with that session, the same name and 5. With StoredNames.Record in both branches the arguments are identical in value, and the two branches can no longer disagree about which record they mean. FetchOrCreate gains the same guarantee for its two Create calls.

The identifier field deserves care. Its stored spelling is "DispDirectDnFactID", while the property and the key are written with Id. A comment in the getter warns that the key must use exactly the same spelling. Once both read one constant that warning has no work left to do, but the odd capitals still matter to whoever touches the string, so the remark moves next to the constant. "DispDirect" is mixed case as well, unlike the upper case names with underscores, and must not be tidied to match them.

None of this may alter what is stored or what callers see. The keys stay public static readonly fields of type FieldNames.FieldName under their present names and in their present order. The constants are private, so no other assembly can compile their values in, and a constant adds no instance state, so the serialized shape of this [Serializable] class is unaffected. Constants are also allowed in a constructor initializer, which lets the public constructor pass StoredNames.Record to its base.

The setters need the same attention as the getters. DsDisp and DispDirect look their field up a second time when writing, so a getter moved to a constant with its setter left on a literal would keep a quieter form of the same fault: reading one field and writing another. Both sides use the same constant, and the conversion through ToEntity and the write through SetValue stay as they are.

Several comments become false and have to follow. The opening description says the keys repeat the field strings, the class summary says a rename must touch three members, and the summary above the keys says a rename means two places. Each should now point at the single spelling. The notes on the ResultOut cast and on how the DsDisp getter and setter behave describe things that do not change, so they stay.

A test should pin the strings themselves, because they are the contract with the stored data and a mistake in a constant now reaches every user of it at once. It could check that each public key equals a FieldName built from the expected literal, if FieldName compares by value, which I would confirm first. It could also check that a new instance reports the data name "IXRARIX.DISP_DIRECT_DN_FACT" through EntityHelper.GetDataName. Writing DsDisp and reading it back would cover the getter and setter pair, though that probably needs a configured definition behind it.

@@ -4,21 +4,50 @@
  * field by its string name and casts it to the expected value type. The two reference properties,
  * DsDisp and DispDirect, also pass the field through ValueConverter.ToEntity when read and write
  * back through ValueWriter.SetValue. The static factories use a session-bound path only when a
- * session is passed, and the static FieldName keys repeat the field strings for callers that
- * address fields by name.
+ * session is passed. In code the data name and every field name are spelled once, in StoredNames;
+ * the properties read through those constants, and the static FieldName keys are built from them
+ * for callers that address fields by name.
  */
 using system = System;
 
 namespace DispDirectDnFacts
 {
 	/// <summary>
-	/// Persisted under the data name "IXRARIX.DISP_DIRECT_DN_FACT"; the same string appears in the
-	/// constructor and both static lookups, so a rename must change all three.
+	/// Persisted under the data name held in StoredNames.Record, which the public constructor and
+	/// both static lookups share.
 	/// </summary>
 	[system.Serializable()]
 	public class DispDirectDnFact : Common.Data.PersistentObjectBase
 	{
-		public DispDirectDnFact() : base("IXRARIX.DISP_DIRECT_DN_FACT")
+		/// <summary>
+		/// The stored names this mapping depends on, each spelled once. They must match the
+		/// persisted definition character for character, so their mixed casing is deliberate.
+		/// </summary>
+		private static class StoredNames
+		{
+			/// <summary>
+			/// Data name of the record itself, used by the public constructor and by both branches
+			/// of FetchOrCreate and FetchByKey.
+			/// </summary>
+			internal const string Record = "IXRARIX.DISP_DIRECT_DN_FACT";
+
+			// Ends in a capital ID, unlike the property and the key that use it.
+			internal const string DispDirectDnFactId = "DispDirectDnFactID";
+
+			// Plain value fields, each read by one property and published by one key.
+			internal const string DateIn = "DATE_IN";
+			internal const string SnilsVr = "SNILS_VR";
+			internal const string DatePoc = "DATE_POC";
+			internal const string DateOut = "DATE_OUT";
+			internal const string ResultOut = "RESULT_OUT";
+
+			// Reference fields; the getter and the setter of each property must name the same
+			// field, so both go through the constant.
+			internal const string DsDisp = "DS_DISP";
+			internal const string DispDirect = "DispDirect";
+		}
+
+		public DispDirectDnFact() : base(StoredNames.Record)
 		{
 		}
 		/// <summary>
@@ -55,37 +84,35 @@
 		{
 			get
 			{
-				// The field string is "DispDirectDnFactID" with a capital ID, and
-				// DispDirectDnFactIdKey must use exactly the same spelling.
-				return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "DispDirectDnFactID");
+				return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.DispDirectDnFactId);
 			}
 		}
 		public DateTypes.DateValue DateIn
 		{
 			get
 			{
-				return (DateTypes.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "DATE_IN");
+				return (DateTypes.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.DateIn);
 			}
 		}
 		public TextTypes.TextValue SnilsVr
 		{
 			get
 			{
-				return (TextTypes.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "SNILS_VR");
+				return (TextTypes.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.SnilsVr);
 			}
 		}
 		public DateTypes.DateValue DatePoc
 		{
 			get
 			{
-				return (DateTypes.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "DATE_POC");
+				return (DateTypes.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.DatePoc);
 			}
 		}
 		public DateTypes.DateValue DateOut
 		{
 			get
 			{
-				return (DateTypes.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "DATE_OUT");
+				return (DateTypes.DateValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.DateOut);
 			}
 		}
 		public CodeTypes2.CodeValue ResultOut
@@ -94,7 +121,7 @@
 			{
 				// ResultOut is cast to CodeTypes2.CodeValue, a different type from the
 				// CodeTypes.CodeValue used by the other entities in this project.
-				return (CodeTypes2.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "RESULT_OUT");
+				return (CodeTypes2.CodeValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.ResultOut);
 			}
 		}
 		public MedicalCodes2.Mkb DsDisp
@@ -103,24 +130,24 @@
 			{
 				// The raw field is turned into an entity before the cast, so a result of any other
 				// type throws InvalidCastException, while a null result stays null.
-				return (MedicalCodes2.Mkb)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "DS_DISP"));
+				return (MedicalCodes2.Mkb)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.DsDisp));
 			}
 			set
 			{
 				// The setter writes the value into the existing field object rather than replacing
 				// the field in the set.
-				Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "DS_DISP") , value);
+				Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.DsDisp) , value);
 			}
 		}
 		public Dispensary.DispDirect DispDirect
 		{
 			get
 			{
-				return (Dispensary.DispDirect)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "DispDirect"));
+				return (Dispensary.DispDirect)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.DispDirect));
 			}
 			set
 			{
-				Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , "DispDirect") , value);
+				Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this) , StoredNames.DispDirect) , value);
 			}
 		}
 		/// <summary>
@@ -131,11 +158,11 @@
 		{
 			if (s == null)
 			{
-				return (DispDirectDnFact)Runtime2.EntityFactory.Create("IXRARIX.DISP_DIRECT_DN_FACT" , f);
+				return (DispDirectDnFact)Runtime2.EntityFactory.Create(StoredNames.Record , f);
 			}
 			else
 			{
-				return (DispDirectDnFact)Runtime2.EntityLoader.Create(s , "IXRARIX.DISP_DIRECT_DN_FACT" , f);
+				return (DispDirectDnFact)Runtime2.EntityLoader.Create(s , StoredNames.Record , f);
 			}
 		}
 		/// <summary>
@@ -146,24 +173,24 @@
 		{
 			if (s == null)
 			{
-				return (DispDirectDnFact)Runtime2.EntityCreator.Find("IXRARIX.DISP_DIRECT_DN_FACT" , f);
+				return (DispDirectDnFact)Runtime2.EntityCreator.Find(StoredNames.Record , f);
 			}
 			else
 			{
-				return (DispDirectDnFact)Runtime2.EntityFinder.Find(s , "IXRARIX.DISP_DIRECT_DN_FACT" , f);
+				return (DispDirectDnFact)Runtime2.EntityFinder.Find(s , StoredNames.Record , f);
 			}
 		}
 		/// <summary>
-		/// Each key repeats the string its property reads, so renaming a field means changing both
-		/// places.
+		/// Each key is built from the same StoredNames constant its property reads, so a key and
+		/// its property always name the same field.
 		/// </summary>
-		public static readonly FieldNames.FieldName DispDirectDnFactIdKey = new FieldNames.FieldName("DispDirectDnFactID");
-		public static readonly FieldNames.FieldName DateInKey = new FieldNames.FieldName("DATE_IN");
-		public static readonly FieldNames.FieldName SnilsVrKey = new FieldNames.FieldName("SNILS_VR");
-		public static readonly FieldNames.FieldName DatePocKey = new FieldNames.FieldName("DATE_POC");
-		public static readonly FieldNames.FieldName DateOutKey = new FieldNames.FieldName("DATE_OUT");
-		public static readonly FieldNames.FieldName ResultOutKey = new FieldNames.FieldName("RESULT_OUT");
-		public static readonly FieldNames.FieldName DsDispKey = new FieldNames.FieldName("DS_DISP");
-		public static readonly FieldNames.FieldName DispDirectKey = new FieldNames.FieldName("DispDirect");
+		public static readonly FieldNames.FieldName DispDirectDnFactIdKey = new FieldNames.FieldName(StoredNames.DispDirectDnFactId);
+		public static readonly FieldNames.FieldName DateInKey = new FieldNames.FieldName(StoredNames.DateIn);
+		public static readonly FieldNames.FieldName SnilsVrKey = new FieldNames.FieldName(StoredNames.SnilsVr);
+		public static readonly FieldNames.FieldName DatePocKey = new FieldNames.FieldName(StoredNames.DatePoc);
+		public static readonly FieldNames.FieldName DateOutKey = new FieldNames.FieldName(StoredNames.DateOut);
+		public static readonly FieldNames.FieldName ResultOutKey = new FieldNames.FieldName(StoredNames.ResultOut);
+		public static readonly FieldNames.FieldName DsDispKey = new FieldNames.FieldName(StoredNames.DsDisp);
+		public static readonly FieldNames.FieldName DispDirectKey = new FieldNames.FieldName(StoredNames.DispDirect);
     }
 }
